The location on the device summary can mix details from different places. When a live update brings a new coordinate but no address, the old address stays next to the moved pin. Selecting another device leaves the previous device's indoor outline on the map. Selecting the same device again puts the pin back at the listed coordinate while the live address stays.

Pin, address and indoor outline should belong together. An address must not outlive the coordinate it was shown with, nothing may carry over between devices, and reselecting a device should bring back its last live location.

The summary has three pieces of location data: a coordinate, an address and the indoor bounds. Today each follows its own rule. `lastLocation` is a private field, the address lives only in the bound `LocationAddress` property, and the bounds are not stored at all, because `FromModel` passes them straight to `UpdateIndoorLocationBounds`. No code ever looks at the three together, and every symptom in the task comes from that.

The address problem is in `FromModel`. An empty `model.Location.Address` keeps the current `LocationAddress`, and a coordinate equal to `new Coordinate(0, 0)` keeps the current `lastLocation`. Each rule is sensible alone, but they are evaluated independently. When a real coordinate arrives without an address, the coordinate moves and the address does not.

Take a device at coordinate (10, 20) with the address "Elm Street 1", and a live update with coordinate (30, 40) and an empty address. Under the present lines `lastLocation` becomes (30, 40) and `LocationAddress` still reads "Elm Street 1", so the user sees a street name for a place the device has left. Under the new lines the coordinate becomes (30, 40) and the address falls back to the not-available text, until an update brings an address again.

The rule for a missing coordinate has to survive this. If the same device then sends (0, 0) and an empty address, that update says nothing about a new place, so both the old coordinate and the old address stay, as they do now. The same holds when the coordinate is repeated unchanged without an address: the device has not moved, so its address is still right.

The opposite case is an address without a coordinate. Today the new address is shown and the old coordinate is kept, and I leave that alone. The address is newer information than the kept coordinate, and dropping it would hide something the device actually reported. The promise is therefore that an address never outlives the coordinate it was shown with, which is narrower than claiming every address was measured at exactly the pin.

Selecting a device goes through `Initialize`, which overwrites `lastLocation` with `model.Location` and raises only `UpdateLostDeviceLocation`. For a different ID, `SetDefaultDetails` resets the address text, but nothing tells the map to drop the bounds. The previous device's outline can therefore remain around a pin for the new device until the next live update. `FromModel` already forwards null bounds, so the event has a way to say that there is no outline. `Initialize` just has to use it.

Selecting the same ID again has the reverse problem. The live details are deliberately kept, yet the coordinate is replaced by the one from the list. Suppose the list holds (10, 20), and a live update has given (30, 40) with the address "Oak Road 5". After reselecting the device, the present lines send (10, 20) to the map while "Oak Road 5" stays in the text. With the new lines both remain at the live place, and the map receives (30, 40) together with the bounds that came with the last update.

I considered patching each spot: clear the address in `FromModel`, raise a null bounds event in `Initialize`, and add a flag for live coordinates. That would work, but it would leave three loosely related fields and one more flag for every later change to keep in step. Holding the data in one immutable record, `LocationSnapshot`, puts the merge rules in two small methods, `WithReport` and `WithListed`. One method, `ShowLocation`, then stores the result and publishes it.

`WithReport` needs to know whether the coordinate changed, and I use plain equality, the same operator that already detects (0, 0). The cost is that a very small shift without an address also clears the text. A distance tolerance would soften that, but it would need a threshold that nothing in this code suggests, and a missing address misleads less than a wrong one.

`WithListed` needs to know whether a live coordinate has ever arrived for the selected device, so the record carries `IsLive`. Once a live coordinate exists, the listed one is ignored. Before that, the listed coordinate is taken, and an address or outline attached to a different coordinate is dropped. This assumes that the list entry is no newer than the live updates, which is probably so but should be checked against how the list is refreshed.

The reset belongs in `SetDefaultDetails`, where the address text is already cleared. Setting `_location` to `LocationSnapshot.None` there means a switch starts with no coordinate, address or bounds, and `WithListed` then fills in the new device's listed coordinate. `ShowLocation` raises the coordinate event first and the bounds event second, in the order `FromModel` uses today. A listed (0, 0) still goes to the view exactly as before.

The page subscribes to both events and calls `Initialize`, so it needs no change to compile or to receive the new notifications. What it will notice is one extra bounds event on every `Initialize` call, with null for a newly selected device. Because its handler already gets null from live updates, that should be safe. `ProceedHunt` now reads the coordinate from the snapshot, with the same string form and the same empty string when there is none. After a reselection the `Device` therefore carries the live coordinate, not the listed one, which is the better starting point for a hunt.

`LocationSnapshot` is private, so tests should drive `Initialize` and `FromModel`, subscribe to the two events and read `LocationAddress`. They should pin down a moved coordinate without an address, an unchanged coordinate without an address, and a (0, 0) update that keeps both. They should also cover a switch that raises null bounds, and a reselection that repeats the live coordinate, address and bounds. One more case should check that reselecting a device without any live coordinate still uses the listed one.

@@ -1,11 +1,13 @@
 /*
  * Holds what the view shows for a lost device and turns user actions into requests and navigation.
  * The constructor and SetDefaultDetails fill the fields with "not available" text and red or
- * distant brushes. Initialize sets identity and the last coordinate from a LostDeviceModel, and
+ * distant brushes. Initialize sets identity and the listed coordinate from a LostDeviceModel, and
  * FromModel fills live status and network details from a LostDeviceSummaryModel, which also
- * enables hunting. Location changes are pushed to the view through events rather than bound
- * properties. The Hunt command raises ShowTrackDialogRequested, and ProceedHunt builds a Device,
- * optionally sends a hunt start request, and then navigates to TrackPage with it.
+ * enables hunting. Coordinate, address and indoor bounds are kept together in one
+ * LocationSnapshot. ShowLocation stores it, sets the bound address, and pushes the coordinate and
+ * the bounds to the view through events. The Hunt command raises ShowTrackDialogRequested, and
+ * ProceedHunt builds a Device, optionally sends a hunt start request, and then navigates to
+ * TrackPage with it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,14 +38,23 @@
         /// Carries the command type and a flag that is true unless the device was added manually.
         /// </summary>
         public event Action<string, bool>? ShowTrackDialogRequested;
+
+        /// <summary>
+        /// Raised by every Initialize and FromModel call with the coordinate to show.
+        /// </summary>
         public event Action<Coordinate>? UpdateLostDeviceLocation;
+
+        /// <summary>
+        /// Raised right after UpdateLostDeviceLocation. Null means that no indoor bounds belong to
+        /// the shown location, so any bounds drawn earlier are out of date.
+        /// </summary>
         public event Action<double[][][]?>? UpdateIndoorLocationBounds;
 
         /// <summary>
-        /// Holds the last usable coordinate, because FromModel ignores a (0,0) coordinate and keeps
-        /// this value.
-        /// </summary>
-        private Coordinate? lastLocation;
+        /// Holds the location that is currently shown for the selected device. It is replaced as a
+        /// whole, so its coordinate, address and bounds cannot drift apart.
+        /// </summary>
+        private LocationSnapshot _location = LocationSnapshot.None;
         private bool IsLostDeviceConnected;
         private bool IsManuallyAddedDevice;
 
@@ -141,15 +152,13 @@
             NetworkPublicIp = IfAvailable(model.Network.PublicIP);
             NetworkInternalIp = IfAvailable(model.Network.InternalIP);
 
-            // An empty address keeps whatever address was shown before, so an earlier value
-            // survives updates that lack one.
-            LocationAddress = string.IsNullOrEmpty(model.Location.Address) ? LocationAddress : model.Location.Address;
-            lastLocation = model.Location.Coordinate == new Coordinate(0, 0) ? lastLocation : model.Location.Coordinate;
-
             IsLostDeviceConnected = model.IsConnected;
-            UpdateLostDeviceLocation?.Invoke(lastLocation!);
-            // Geo bounds are forwarded as received, including null.
-            UpdateIndoorLocationBounds?.Invoke(model.Location.GeoBounds);
+
+            // The snapshot decides what survives an update that lacks a coordinate or an address.
+            ShowLocation(_location.WithReport(
+                model.Location.Coordinate,
+                model.Location.Address,
+                model.Location.GeoBounds));
             
             CanHunt = true;
         }
@@ -157,17 +166,18 @@
         internal void Initialize(LostDeviceModel model)
         {
             // Details reset only when switching to a different device. Re-initializing with the
-            // same ID keeps the live details and CanHunt from earlier FromModel calls.
+            // same ID keeps the live details, the live location and CanHunt from earlier FromModel
+            // calls.
             if (model.ID != Id)
                 SetDefaultDetails();
 
             Name = model.Name;        
             Id = model.ID;
             Group = model.Group;
-            // Unlike FromModel, this overwrites the coordinate unconditionally.
-            lastLocation = model.Location;
-
-            UpdateLostDeviceLocation?.Invoke(lastLocation);
+
+            // The listed coordinate only counts until the device has reported a live one. After a
+            // switch the snapshot is empty, so this also clears the previous device's bounds.
+            ShowLocation(_location.WithListed(model.Location));
 
             IsManuallyAddedDevice = model.IsManuallyAdded;
         }
@@ -180,7 +190,7 @@
             {
                 Id = Id,
                 Message = messageText,
-                Location = lastLocation?.ToString() ?? string.Empty,
+                Location = _location.Position?.ToString() ?? string.Empty,
                 IsConnected = IsLostDeviceConnected,
                 BleDurationInMins = 10
             };
@@ -235,6 +245,9 @@
             NetworkMAC = notAvailableString;
             NetworkPublicIp = notAvailableString;
             NetworkInternalIp = notAvailableString;
+
+            // The view is not notified here; Initialize shows the new location right afterwards.
+            _location = LocationSnapshot.None;
             LocationAddress = notAvailableString;
 
             CanHunt = false;
@@ -243,6 +256,70 @@
         private string IfAvailable(string value)
         {
             return !string.IsNullOrEmpty(value) ? value : _resourceManager.Get("not_available");
+        }
+
+        /// <summary>
+        /// Makes the given snapshot the current location and publishes all of its parts, so the
+        /// view never receives a coordinate without the bounds that belong to it.
+        /// </summary>
+        private void ShowLocation(LocationSnapshot location)
+        {
+            _location = location;
+
+            LocationAddress = IfAvailable(location.Address);
+            UpdateLostDeviceLocation?.Invoke(location.Position!);
+            UpdateIndoorLocationBounds?.Invoke(location.IndoorBounds);
+        }
+
+        /// <summary>
+        /// Describes one location of the lost device. Address is empty when none is known, and
+        /// IsLive is true once the device itself has reported a usable coordinate.
+        /// </summary>
+        private sealed record LocationSnapshot(
+            Coordinate? Position,
+            string Address,
+            double[][][]? IndoorBounds,
+            bool IsLive)
+        {
+            /// <summary>
+            /// The state before anything is known about the selected device.
+            /// </summary>
+            public static readonly LocationSnapshot None = new(null, string.Empty, null, false);
+
+            /// <summary>
+            /// Merges a live update into this location.
+            /// </summary>
+            public LocationSnapshot WithReport(Coordinate position, string? address, double[][][]? indoorBounds)
+            {
+                // A (0,0) coordinate means that the update has no position, so the device is
+                // treated as not having moved.
+                var hasPosition = position != new Coordinate(0, 0);
+                var hasMoved = hasPosition && position != Position;
+
+                // The earlier address is only valid for the earlier coordinate. For example, an
+                // update without an address keeps it at the same coordinate and drops it at a
+                // new one.
+                var keptAddress = hasMoved ? string.Empty : Address;
+
+                // Bounds are taken as received, including null.
+                return new LocationSnapshot(
+                    hasPosition ? position : Position,
+                    string.IsNullOrEmpty(address) ? keptAddress : address,
+                    indoorBounds,
+                    IsLive || hasPosition);
+            }
+
+            /// <summary>
+            /// Applies the coordinate from the device list, which never replaces a live one.
+            /// </summary>
+            public LocationSnapshot WithListed(Coordinate position)
+            {
+                if (IsLive || position == Position)
+                    return this;
+
+                // Address and bounds belonged to another coordinate, so they are not carried over.
+                return None with { Position = position };
+            }
         }
 
         private string GetClosenessResourceString(ClosenessLevel closenessLevel)
